Once a user has edited the warning or critical condition of an AD user monitor, the model offers no way back to the filter a new monitor starts with. Let either condition be reset on its own, leaving the other alone, and have the reset count as an unsaved change.

The starting filters are built inline for new monitors: each trigger gets a FilterModel made with FilterTypes.Generic, and its GenericFilterModel is switched to FilterSubTypes.Complex. That recipe is written out twice and tied to setting up a whole new model, so nothing can ask for one fresh filter later. A caller wanting to start a condition over has to repeat the recipe itself, and forgetting the switch to Complex would probably leave a filter the threshold editor does not expect.

I move the recipe into one private helper, CreateDefaultTriggerFilter, which the defaults call once per trigger. A new public method, ResetTriggerFilter(bool critical), uses the same helper, so a reset filter and a new monitor's filter cannot drift apart. Rerunning all the defaults would be shorter, but it would also replace the user filters and the other trigger. Clearing the existing FilterModel in place would depend on how its conditions are stored, so a fresh object is the safer choice.

Suppose both conditions have been edited. Today the model has no call to restore just one. With the new method, ResetTriggerFilter(false) gives TriggerFilterModel a new Generic filter of the Complex sub-type and leaves CriticalTriggerFilterModel as the same object; passing true does the reverse. A new monitor still gets two separate Generic filters, both Complex. The null check after the cast stays, so a TypeModel of another kind is still left as constructed.

The method sets isDirty itself, because a freshly built filter may not report itself as changed. It does so even when the filter was already at its starting state, which I accept for the simplicity. It does not touch the enable flags. ADUserThresholdViewModel takes its filter from these two properties, so a screen that offers the reset has to read the property again afterwards. A test should pin the sub-type after a reset, the untouched other filter, the unchanged flags and IsDirty being true.

@@ -130,16 +130,19 @@
          // constructor put in it.
          UserFiltersModel.ExcludeUsers.Clear();
 
+         TriggerFilterModel         = CreateDefaultTriggerFilter();
+         CriticalTriggerFilterModel = CreateDefaultTriggerFilter();
+      }
+
+      private static FilterModel CreateDefaultTriggerFilter()
+      {
          // Both triggers start as Generic filters switched to the Complex sub-type. The as-cast
          // skips that switch if TypeModel is not a GenericFilterModel, leaving the type as
          // constructed.
-         TriggerFilterModel = new FilterModel(FilterTypes.Generic);
-         GenericFilterModel trigger = TriggerFilterModel.TypeModel as GenericFilterModel;
-         if (trigger != null) trigger.Type = FilterSubTypes.Complex;
-
-         CriticalTriggerFilterModel = new FilterModel(FilterTypes.Generic);
-         GenericFilterModel critical = CriticalTriggerFilterModel.TypeModel as GenericFilterModel;
-         if (critical != null) critical.Type = FilterSubTypes.Complex;
+         FilterModel filter = new FilterModel(FilterTypes.Generic);
+         GenericFilterModel generic = filter.TypeModel as GenericFilterModel;
+         if (generic != null) generic.Type = FilterSubTypes.Complex;
+         return filter;
       }
 
       #region Public Properties
@@ -219,6 +222,15 @@
 
       }
 
+      // Puts one trigger back to the filter a new monitor starts with. The enable flags and the
+      // other trigger are left alone; the model is marked dirty here, as the new filter may not be.
+      public void ResetTriggerFilter(bool critical)
+      {
+         if (critical) CriticalTriggerFilterModel = CreateDefaultTriggerFilter();
+         else          TriggerFilterModel         = CreateDefaultTriggerFilter();
+         isDirty = true;
+      }
+
       public override bool IsDirty
       {
          get
